The conversion tests only cover the case where settings.dat and master.dat are both present. They check a full conversion, Cancel, and an unreadable master.dat. Nothing covers a start-up where only one of the two earlier files exists, although that is likely in practice. Nothing checks that an unreadable settings.dat is reported and left while the masters are still converted. The full conversion also leaves parts of its output unchecked. Sheet B's score master, sheet A's output rows and the converted settings file are never looked at. A regression in any of these would go unnoticed.

`Answer` waits for `FormConversion`, checks the `LstFiles` list box and clicks the chosen button. It then waits for `FormMain`. The count it checks is fixed at 2, and its comment says the dialog must list exactly the two files written before it is answered. Every test therefore has to start with both settings.dat and master.dat in place. A start-up that finds only one of them cannot be tested. With only settings.dat on disk, the dialog presumably lists one entry, and `Assert.Equal(2, 1)` fails before any button is pressed.

That limit is why the single-file cases are missing. A user who never had a master, or who already removed one of the two files, is a plausible start-up. If only one file is present, the conversion should work on that file alone. It should not write masters or back up a file that is not there. The summary on `SettingsDat`/`MasterDat` says that both files must exist. That comment follows this limit, so it has to change with it.

I give `Answer` an optional file count that defaults to 2. The two existing tests call it with two arguments, so they keep exactly the check they have today. A new test passes one. I considered a separate overload or a second answering helper. An optional parameter keeps a single place that checks the dialog, and it keeps the comment about not waiting on the click where it is. The comment inside `Answer` drops the word "two", and a summary explains the default.

To produce a single file I do not change the writing helper. The new tests call `WriteDatFiles()` as the others do, and then delete the file that should be missing with `File.Delete` before `Start`. This is the same kind of step the existing unreadable case uses when it replaces master.dat's content. The written data stays in one place, and the settings rows the helper writes stay exactly as they are.

The full conversion checks its master listing with a long inline expression over `Directory.GetFiles(Session.MasterPath)`. Three tests now need that listing. So I move the five expected names into a static array and the listing into a small function next to `Answer`. That function returns an empty array when the master folder does not exist. I cannot be sure the folder exists when nothing was converted into it, and `Directory.GetFiles` would throw on a missing folder. The first test compares the same five names it compares today, so the check is not loosened. Its "five files in all" comment now points to the shared list.

The new single-file test runs two sessions, in the same shape as the existing Cancel test. Each `Session` probably gives fresh folders, since the existing second test already relies on that between its two sessions. In the first session master.dat is deleted and the dialog must list one file. After `BtnConvert`, `MstSettings.LoadFile` must still read "あり" for 旧設定, and settings.dat.bak must exist. settings.dat must be gone, master.dat.bak must not appear, and form.xml must not be written under the master path. In the second session settings.dat is deleted instead. The five masters must appear and master.dat must become master.dat.bak. A settings.dat.bak must not appear, because there was nothing to rename.

The second gap mirrors a case that is already tested. Today a plain-text master.dat gives one message that ends with "master.dat", two `Environment.NewLine`s and "を読み込めません。変換せずに残します。". That file stays, while settings.dat still becomes settings.dat.bak. The opposite failure is never checked. A new test writes "settings" over settings.dat and answers `BtnConvert`. The single message must end with "settings.dat", the same two newlines and the same notice. settings.dat must stay, with no .bak and no settings.xml beside it. The masters must still be converted, with master.dat renamed. I assume the message names the failed file the same way it does for master.dat, because the notice text does not depend on the file.

In that case I leave out the main form's sheet list. The first test reads it from `CbxForm`, but what it offers depends on the settings, and those are exactly what failed to load. Asserting it there would fix behaviour the task does not ask about. I also change nothing about the license key row or the comment about what the trial offers.

The full conversion itself gains checks that rest on the data it already writes. Sheet B's score master has one row in the source, "B", "1", "1", "ID". After conversion it should load as a single row whose first four values equal "B", 1, 1, "ID" with boxed ints. That is the same typed-number check the test already makes on sheet A's row 1. Sheet A's output master has two source rows whose 表示1 values are "ID" and "問1", in that order. The test checks both rows and their order, not just one value. Because the Cancel case asserts that settings.xml under `Session.SettingsPath` is not written, the converted case should assert that it is.

The existing cases gain two tighter checks as well. After Cancel, neither settings.dat.bak nor master.dat.bak may exist. The current asserts only say the originals stay, and a renamed copy beside them would not fail. For the unreadable master.dat, I add two checks next to the existing `Assert.True(File.Exists(MasterDat))`. master.dat.bak must not exist, and form.xml must not be written. A half-finished conversion that wrote masters, or backed up a file it then reported as unreadable, would slip through today.

One example: settings.dat is valid and master.dat is missing. At present this setup cannot even be expressed, because `Answer` asserts 2 against a list of 1. Under the new lines `Answer(..., files: 1)` passes. After conversion, settings.dat.bak exists and settings.dat does not. master.dat.bak is absent and form.xml is absent. A second example is the full conversion. `MasterFiles()` returns form.xml, result-A.xml, result-B.xml, score-A.xml and score-B.xml in the default comparer's order, which equals the static array. Sheet A's 表示1 column reads as the sequence "ID", "問1".

Edge cases to keep in mind: `Assert.Equal` between a string array and the `Select` projection compares as sequences, so the order of rows is checked. `Single()` on sheet B's score rows fails loudly if the conversion duplicated or merged rows across sheet codes. The shared listing sorts with the default string comparer. The existing inline expression does the same, so the expected names keep their order.

Nothing outside this test class changes. The existing two-argument calls to `Answer` compile and behave as before. The new names are private statics in a test class, so no other code depends on them. The class header comment gets sentences for the third and fourth tests, so it still describes what each test expects.

@@ -5,7 +5,9 @@
  * Answer waits for that dialog, presses one of its buttons and waits for FormMain. The first test
  * reads the converted settings and per-sheet masters back and expects the originals renamed to
  * .bak. The second expects Cancel to leave everything untouched, and an unreadable master.dat to
- * be reported and kept while settings.dat is still converted.
+ * be reported and kept while settings.dat is still converted. The third deletes one of the two
+ * files so that the dialog lists only the other, which alone is converted, and the fourth expects
+ * an unreadable settings.dat to be reported and kept while master.dat is still converted.
  */
 using System.Data;
 using System.IO;
@@ -20,8 +22,8 @@
     public class ConversionTests
     {
         /// <summary>
-        /// Both files must exist before Start, since the conversion dialog is only expected when
-        /// the program finds them at start-up.
+        /// The files must exist before Start, since the conversion dialog is only expected when
+        /// the program finds at least one of them at start-up, and it lists each file it finds.
         /// </summary>
         static readonly string SettingsDat = Session.SettingsPath + "/settings.dat";
         static readonly string MasterDat = Session.UserPath + "/master.dat";
@@ -81,17 +83,35 @@
             }
         }
 
-        static void Answer(Session session, string button)
+        /// <summary>
+        /// Answers the conversion dialog after checking that it lists the given number of files,
+        /// which is two unless a test deletes one of them before Start.
+        /// </summary>
+        static void Answer(Session session, string button, int files = 2)
         {
             FormConversion form = session.WaitForm<FormConversion>();
-            // The dialog must list exactly the two files written before it is answered.
-            Assert.Equal(2, session.Ui(() => ((ListBox)Session.Field(form, "LstFiles")).Items.Count));
+            // The dialog must list exactly the files written before it is answered.
+            Assert.Equal(files, session.Ui(() => ((ListBox)Session.Field(form, "LstFiles")).Items.Count));
             // The click is not waited on; the main form that follows is awaited and stored as
             // session.Main for later asserts.
             session.Click(form, button, wait: false);
             session.Main = session.WaitForm<FormMain>();
         }
 
+        /// <summary>
+        /// Five files in all after converting master.dat: one sheet master, and one score and one
+        /// result master per sheet code.
+        /// </summary>
+        static readonly string[] ConvertedMasters = { "form.xml", "result-A.xml", "result-B.xml", "score-A.xml", "score-B.xml" };
+
+        /// <summary>The file names in the master folder in order, or none if it does not exist.</summary>
+        static string[] MasterFiles()
+        {
+            return Directory.Exists(Session.MasterPath)
+                ? Directory.GetFiles(Session.MasterPath).Select(Path.GetFileName).OrderBy(f => f).ToArray()
+                : new string[0];
+        }
+
         [Fact]
         public void Start_ConvertsTheEarlierFiles()
         {
@@ -103,20 +123,28 @@
                 MstSettings settings = new MstSettings();
                 settings.LoadFile();
                 Assert.Equal("あり", settings.GetItemValue("旧設定"));
-                // Five files in all: one sheet master, and one score and one result master per
-                // sheet code.
-                Assert.Equal(new[] { "form.xml", "result-A.xml", "result-B.xml", "score-A.xml", "score-B.xml" },
-                    Directory.GetFiles(Session.MasterPath).Select(Path.GetFileName).OrderBy(f => f));
+                // Five files in all, as ConvertedMasters lists them.
+                Assert.Equal(ConvertedMasters, MasterFiles());
                 MstScore score = new MstScore();
                 score.LoadFile("A");
                 // Row 1 is item 2 of sheet A, and its 項目No and 開始列 compare equal to boxed ints, so
                 // the converted table holds typed numbers rather than text.
                 Assert.Equal(new object[] { "A", 2, 5, "正答採点" }, score.TableRef.Rows[1].ItemArray.Take(4));
+                // Sheet B's score master holds only its ID item, typed the same way.
+                MstScore scoreB = new MstScore();
+                scoreB.LoadFile("B");
+                Assert.Equal(new object[] { "B", 1, 1, "ID" }, scoreB.TableRef.Rows.Cast<DataRow>().Single().ItemArray.Take(4));
                 MstResult result = new MstResult();
                 result.LoadFile("B");
                 // Sheet B's output master has a single row, whose 表示1 came over from the earlier
                 // table.
                 Assert.Equal("番号", result.TableRef.Rows.Cast<DataRow>().Single()["表示1"]);
+                // Sheet A's output master keeps both rows in their earlier order.
+                MstResult resultA = new MstResult();
+                resultA.LoadFile("A");
+                Assert.Equal(new[] { "ID", "問1" }, resultA.TableRef.Rows.Cast<DataRow>().Select(r => r["表示1"].ToString()));
+                // The converted settings are written under their new name.
+                Assert.True(File.Exists(Session.SettingsPath + "/settings.xml"));
                 // The trial offers the first sheet.
                 Assert.Equal(new[] { "国語" }, session.Ui(() => ((ComboBox)Session.Field(session.Main, "CbxForm")).Items.Cast<DataRowView>().Select(r => r["用紙名"].ToString()).ToArray()));
                 // Each converted file is kept with .bak appended, and no file remains under the
@@ -138,6 +166,8 @@
                 Assert.True(File.Exists(SettingsDat) && File.Exists(MasterDat));
                 Assert.False(File.Exists(Session.SettingsPath + "/settings.xml"));
                 Assert.False(File.Exists(Session.MasterPath + "/form.xml"));
+                // Nor is either file renamed.
+                Assert.False(File.Exists(SettingsDat + ".bak") || File.Exists(MasterDat + ".bak"));
             }
             using (Session session = new Session())
             {
@@ -152,6 +182,63 @@
                 Assert.EndsWith("master.dat" + System.Environment.NewLine + System.Environment.NewLine + "を読み込めません。変換せずに残します。", session.Messages.Single());
                 Assert.True(File.Exists(MasterDat));
                 Assert.True(File.Exists(SettingsDat + ".bak"));
+                // The unreadable file is neither renamed nor partly converted.
+                Assert.False(File.Exists(MasterDat + ".bak"));
+                Assert.False(File.Exists(Session.MasterPath + "/form.xml"));
+            }
+        }
+
+        [Fact]
+        public void Start_ConvertsTheOneFileFound()
+        {
+            using (Session session = new Session())
+            {
+                WriteDatFiles();
+                // Without master.dat the dialog offers settings.dat alone, and no master is written.
+                File.Delete(MasterDat);
+                Answer(session.Start(waitMain: false), "BtnConvert", files: 1);
+
+                MstSettings settings = new MstSettings();
+                settings.LoadFile();
+                Assert.Equal("あり", settings.GetItemValue("旧設定"));
+                Assert.True(File.Exists(SettingsDat + ".bak"));
+                Assert.False(File.Exists(SettingsDat) || File.Exists(MasterDat + ".bak"));
+                Assert.False(File.Exists(Session.MasterPath + "/form.xml"));
+            }
+            using (Session session = new Session())
+            {
+                WriteDatFiles();
+                // Without settings.dat only the masters are converted, and no settings backup
+                // appears.
+                File.Delete(SettingsDat);
+                Answer(session.Start(waitMain: false), "BtnConvert", files: 1);
+
+                Assert.Equal(ConvertedMasters, MasterFiles());
+                Assert.True(File.Exists(MasterDat + ".bak"));
+                Assert.False(File.Exists(MasterDat) || File.Exists(SettingsDat + ".bak"));
+            }
+        }
+
+        [Fact]
+        public void Start_AnUnreadableSettingsFileIsReportedAndLeft_WhileTheMastersAreConverted()
+        {
+            using (Session session = new Session())
+            {
+                WriteDatFiles();
+                // Plain text in settings.dat cannot be read as serialized XML, while master.dat
+                // stays valid.
+                File.WriteAllText(SettingsDat, "settings");
+                Answer(session.Start(waitMain: false), "BtnConvert");
+                // The only message names settings.dat the same way an unreadable master.dat is
+                // named.
+                Assert.EndsWith("settings.dat" + System.Environment.NewLine + System.Environment.NewLine + "を読み込めません。変換せずに残します。", session.Messages.Single());
+                // The unreadable file stays as it is and no converted settings are written.
+                Assert.True(File.Exists(SettingsDat));
+                Assert.False(File.Exists(SettingsDat + ".bak") || File.Exists(Session.SettingsPath + "/settings.xml"));
+                // The masters are still converted and master.dat is renamed.
+                Assert.Equal(ConvertedMasters, MasterFiles());
+                Assert.True(File.Exists(MasterDat + ".bak"));
+                Assert.False(File.Exists(MasterDat));
             }
         }
     }
